A gourd gives up its gem on the very first shake. Any collider that touches it in the shaking phase empties it at once, so level designers cannot make a gourd that needs some effort before the gem drops.

Each gourd should get a setting for how many shakes it takes to release its gem, defaulting to today's single shake. Shakes before the last one should only wobble the gourd. The eye flip, the gourd-specific end-of-shake step and the saved "taken" status should happen only on the final shake. The count does not need to survive a reload.

Today ShakeTheHulu does three things as soon as it passes its guard. It writes 1 into HideTaskController.huluBaoshiState[myEnd], plays huluScale forward and starts EndShakeTheHulu. After one tween duration that coroutine reverses the tween, flips huluEye to a y scale of -1 and calls ExtraHuluEndShake. The base version of ExtraHuluEndShake tilts huluObj and calls SuccessGetHulu, which saves status 2. So one trigger in phase 1 runs the whole chain and the gem is gone. Nothing in the class lets a gourd ask for more than that, and because BaseTriggerEnter shakes on any collider in phase 1, it is very easy to set off.

I want a per-gourd public int, shakesToGetBaoshi, with a default of 1. It is a plain serialized field, so it can be set in the inspector per prefab. Because of the default, gourds built in code keep today's behaviour without any change; Main adds one through Add with typeof(BaseHuluWupi). Values below 1 count as 1 through Mathf.Max, so a zero or negative setting cannot make a gourd that never empties or one that empties without being shaken.

The counting itself lives in ShakeTheHulu. Every accepted shake increments a private shakeCount and then works out whether this is the last shake. Only on the last shake does it write 1 into huluBaoshiState[myEnd]. That write still comes before the tween, so the existing early-return guard keeps working for the final shake. I pass the last-shake flag into EndShakeTheHulu as a parameter. The coroutine does not re-read the shared array after the wait, because a subclass or another end could change that array in the meantime. The parameter captures what this particular shake decided.

Intermediate shakes need their own re-entry guard. The shared array cannot serve here: writing 1 into it early would make ShakeTheHulu reject every later shake and RefreshGongjuBaoshi treat the gem as taken. So I add a private isShaking bool. ShakeTheHulu returns early while it is set, just as it already returns when the state is 1. On an intermediate shake, EndShakeTheHulu reverses the tween as before and then waits one more huluScale.duration so the reverse run can finish. After that it clears isShaking and stops with yield break, so it never touches the eye or ExtraHuluEndShake. Blocking until the reverse has finished stops rapid trigger spam from stacking PlayForward calls onto a reverse that is still running. It also makes each counted shake a visible wobble.

I also thought about counting in BaseTriggerEnter instead, next to the phase check. That spot would skip callers that shake the gourd directly, and the "taken" guard already lives in ShakeTheHulu, so the counting belongs there as well. I also considered saving the count through PlaceManager.AddChangeObj. The status values 1 and 2 are a stored format that Init reads back, and a count would need a new status value, so I leave the count transient.

Init therefore resets shakeCount to 0 and isShaking to false before it restores anything. This matters when BeShow runs again on a gourd that is still at status 1: that path sets huluBaoshiState[myEnd] back to 0, and the counter should restart with it rather than carry over a half-finished count. At status 2 the reset does no harm, because the state is 1 and ShakeTheHulu returns before it reads the counter.

Subclasses are not affected. QingHulu and YellowHulu override ExtraHuluEndShake and call the base. With this setting that whole path runs only once, on the final shake, which is exactly what "the end-of-shake step happens only on the last shake" means. BlueHulu and RedHulu still route their triggers through BaseTriggerEnter, and nothing about that call changes. The Init comment about status 1 leaving the state at 0 stays true. The header comment describing a shake does not, so I rewrite it to explain the count and the difference between wobbling shakes and the final one.

Here is the default case, with shakesToGetBaoshi left at 1. The first trigger in phase 1 makes shakeCount 1. Since 1 ≥ Mathf.Max(1, 1), the shake is the last one, the state is written before the tween, and after one duration the eye flips and ExtraHuluEndShake runs. That is the same sequence and timing as today. isShaking stays true afterwards, but that does not matter, because the state of 1 already blocks further shakes.

Now take a gourd set to 3. The first trigger makes shakeCount 1, and 1 < 3, so the state stays 0. The tween runs forward and back, and triggers during those two durations return early. The second accepted trigger does the same with the count at 2. The third makes the count 3, writes 1 into the state, and after one duration flips the eye and calls ExtraHuluEndShake, so SuccessGetHulu saves status 2. Under the present code the first of those triggers would already have emptied the gourd.

A test should pin down a few things. With the default, a single ShakeTheHulu sets the state to 1 at once and ExtraHuluEndShake runs once. With a setting of 3, the state stays 0 and the eye scale is unchanged after the first two shakes, then changes after the third. Triggers arriving while a wobble is still playing must not raise the count. A setting of 0 must behave like 1. Calling BeShow again with status 1 must start the count from zero.

@@ -2,8 +2,10 @@
  * Runs one gourd in the gem task: its trigger places a gem while the global phase
  * huluBaoshiGetState is 0 and shakes the gem back out while it is 1. When the carrier arrives
  * holding the matching gem, PutBaoshiOn takes the gem from the hand, saves status 1 and shows it
- * in the gourd. A shake plays the scale tween forward, reverses it one tween duration later, flips
- * the eye and then calls ExtraHuluEndShake. SuccessGetHulu then saves status 2 and, after one more
+ * in the gourd. Each shake plays the scale tween forward and reverses it one tween duration later.
+ * Only the shake that reaches shakesToGetBaoshi (1 by default) also flips the eye and then calls
+ * ExtraHuluEndShake; earlier shakes just wobble the gourd and are not saved, so a reload restarts
+ * the count. SuccessGetHulu then saves status 2 and, after one more
  * tween duration, hides the gem and shows the eye. Per-end progress is kept in the shared array
  * huluBaoshiState, and subclasses change the put, end-shake and TryDoing steps.
  */
@@ -41,6 +43,14 @@
     public TweenRotation huluRotation;
     //葫芦的种类
     public HuluType huluType;
+    /// <summary>
+    /// How many shakes it takes before the gem comes out. Values below 1 count as 1.
+    /// </summary>
+    public int shakesToGetBaoshi = 1;
+    //Shakes accepted so far; not saved with the place
+    private int shakeCount = 0;
+    //True while an earlier shake is still playing its tween
+    private bool isShaking = false;
 
     #region 基本触发函数
 
@@ -91,6 +101,9 @@
         // BaseTriggerEnter and BlueHulu later return it to this position.
         DpsController.mydps2 = PeoplePlayer.instance.gameObject;
         dRootPos[DpsController.mydps2.name] = DpsController.mydps2.transform.localPosition;
+        // The shake count is not saved, so a gourd shown again starts counting from zero.
+        shakeCount = 0;
+        isShaking = false;
         baoshiEnity.Init(myEnd, this);
         if (IsControlObj() && status >= 1) {
             // The place keeps 1 once the gem is put in and 2 once it is shaken out.
@@ -142,23 +155,38 @@
     /// </summary>
     public void ShakeTheHulu()
     {
-        // A gourd whose gem is already taken, or being shaken out, ignores further shakes.
-        if (HideTaskController.huluBaoshiState[myEnd] == 1)
+        // A gourd whose gem is already taken, or being shaken out, ignores further shakes, and so
+        // does one that is still playing an earlier shake.
+        if (HideTaskController.huluBaoshiState[myEnd] == 1 || isShaking)
         {
             return;
         }
-        // The flag is set before the tween, so triggers that arrive during the animation return
-        // early.
-        HideTaskController.huluBaoshiState[myEnd] = 1;
+        isShaking = true;
+        shakeCount++;
+        bool lastShake = shakeCount >= Mathf.Max(1, shakesToGetBaoshi);
+        if (lastShake)
+        {
+            // The flag is set before the tween, so triggers that arrive during the animation return
+            // early.
+            HideTaskController.huluBaoshiState[myEnd] = 1;
+        }
         huluScale.PlayForward();
-        StartCoroutine(EndShakeTheHulu());
-    }
-
-    IEnumerator EndShakeTheHulu()
+        StartCoroutine(EndShakeTheHulu(lastShake));
+    }
+
+    IEnumerator EndShakeTheHulu(bool lastShake)
     {
         // Waits one forward run of the tween before reversing it.
         yield return new WaitForSeconds(huluScale.duration);
         huluScale.PlayReverse();
+        if (!lastShake)
+        {
+            // An earlier shake only wobbles the gourd. The next shake is accepted once the
+            // reverse run has finished.
+            yield return new WaitForSeconds(huluScale.duration);
+            isShaking = false;
+            yield break;
+        }
         // A y scale of -1 flips the eye upside down.
         huluEye.transform.localScale = new Vector3(1, -1, 1);
         ExtraHuluEndShake();
